A tab group section with two or three rows packs each row on its own, so a control in the second column starts wherever the control before it in the same row happens to end. When the widths in a column differ, labels, text boxes and drop-downs further right stand at ragged positions, and the section does not read as columns. Please add an `AlignColumns` option to the section, off by default, that makes each column start at the same horizontal position in every row. The section's width must fit the result, and switching the option must update the surrounding group immediately.

The section assigns its visible children round-robin to rows and keeps one running horizontal position per row, in colA, colB and colC. Each case of the switch adds the control's width and a scaled gap to its own row's counter only. Nothing ties the three counters together afterwards, so every row is a separately packed strip. With equal widths that looks like columns, but with mixed widths the second control of each row starts at a different place.

The comment above the placement switch already gives a good example. With TwoRows at scale 1 and widths 30, 40 and 50, the first control goes at (3, 2), the second at (3, 26) and the third at (35, 2). The third opens the second column at 35, although the 40-wide control below the first one runs to 43. A fourth control would open the same column in row two at 45. One column therefore has two left edges, ten units apart, simply because 30 and 40 differ.

I want this as an option and not as a new rule. Existing ribbons are arranged with the packed rows in mind, and packing is also the denser layout, so changing it for everyone would move controls and could widen sections. A boolean property that starts as false leaves both walks as they are until somebody asks for aligned columns. I call it AlignColumns, and the header comment has to mention it, since it describes how the two walks assign controls to rows.

The rule itself is small. Whenever a control is about to take the first slot of a column, all three counters move to the largest of them. Each counter already includes the trailing gap, so the largest one is exactly where the next column can begin without touching anything in the previous one. For the example, the counters stand at 35, 45 and 3 after the first column, so the third control goes at (45, 2) and a fourth would go at (45, 26).

I prefer doing this when a column opens to doing it when one fills up. For the very first control all counters hold the same start value, so the step changes nothing and needs no special case. An incomplete last column is never followed by another control, so it needs no treatment either. Hidden children are handled too, because the step sits inside the check on ctrl.Visible: a hidden control neither opens a column nor contributes a width.

The measuring walk has to follow the same rule, or the section would be sized for the packed layout while its controls are placed further right. With the same three widths and a left edge of 0, GetMaxChildControlsWidth now reaches 35 and then 87 in row one, against 45 in row two, so it yields 87. With the option on, the third control starts from 45 and row one ends at 97. If only the placement changed, the 50-wide control would occupy 45 to 95 in a section measured at 87, and its right end would be clipped. Sharing one private helper, StartNextColumn, between the two walks keeps them from drifting apart.

An alternative would be to stretch the narrower controls to the column's width, so that packing the rows yields aligned edges by itself. That resizes the controls instead of moving them, and stretching text boxes, spinners or check boxes is a much more visible intervention than asked for. It would also need cooperation from every control type. Moving the start of the next column touches positions only, which suits this class, since it owns the positions.

The extra width is not always there. Take three rows with widths 20, 60 and 30 in the first column and 25 three times in the second. Packed, the second column starts at 25, 65 and 35, and the widest row ends at 92. Aligned, all three start at 65 and all end at 92, so the section keeps its size and only the ragged edge goes away. The section grows only when the widest controls of successive columns sit in different rows.

With a single row the option makes no difference. Only colA ever advances, the other two stay at the start value, and the largest counter is always colA itself. I see no reason to reject the setting or to special-case it there. The value is simply kept, and it takes effect once the section has more rows.

Changing the property must be felt outside the section as well, because its width can change and its neighbours have to shift. The SectionType setter already does this: it parks the parent group's children, re-measures the group, lays it out and then recalculates the tab view. I need the same sequence in the same order, so I move those calls into a private method, RecalcParentGroup, and let both setters use it. The guard on the parent being a RibbonTabGroup stays with the callers, so a section without such a parent just recalculates itself.

The setter first calls SetControlMinimumSize, which as far as I know also applies the measured width, and then BstgRecalcControls, the same pair a section needs after any layout change. It acts only when the value really changes, so assigning the same value twice costs nothing. Whether a saved ribbon definition should carry the option is a separate question; the code that reads and writes those definitions probably knows nothing of it, so for now it is a setting of the live control.

A test should create a TwoRows section with visible controls of widths 30, 40, 50 and 20 and check the horizontal positions 3, 3, 35 and 45 with the option off, then 3, 3, 45 and 45 with it on, together with the widths 87 and 97. Switching it off again must restore the first set. It is also worth pinning that hiding the 40-wide control lets the 50-wide one move into its slot, and that OneRow gives equal positions for both settings.

@@ -2,8 +2,10 @@
  * Hosts ribbon tab controls inside a tab group and arranges them into columns of one, two or three
  * rows, chosen by SectionType. In Automatic mode the section lays out nothing and paints only a
  * vertical divider. GetMaxChildControlsWidth and BstgRecalcControls both walk the visible children
- * in LeftControls and assign them round-robin to rows. The first measures the widest row, which
- * SetControlSize then uses; the second places each control. Changing SectionType toggles child
+ * in LeftControls and assign them round-robin to rows. Each row is packed on its own, unless
+ * AlignColumns is set; then every column starts at the same x in all rows. The first method
+ * measures the widest row, which SetControlSize then uses; the second places each control.
+ * Changing SectionType toggles child
  * visibility and calls ResetStripControls, which moves controls between the section and its
  * RibbonTabStrip children. It then recalculates this section, the parent group and the tab view in
  * that order. CloseAllMenus and OnLocationChanged keep open drop-down menus of the menu-bearing
@@ -52,6 +54,10 @@
 
         RibbonTabSectionAlignment sectionAlignment;
         RibbonTabSectionType sectionType = RibbonTabSectionType.OneRow;
+        /// <summary>
+        /// Off by default, so rows are packed independently of each other.
+        /// </summary>
+        bool alignColumns = false;
         /// <summary>
         /// Rebuilt on every ResetParentInStrip call, so it only holds positions for the strip being
         /// processed.
@@ -460,7 +466,10 @@
                     // Here Y holds the x coordinate and MaxWidthInColumn the row top. For example,
                     // with TwoRows and visible widths 30, 40 and 50 (scale 1), the first control
                     // goes at (3, 2), the second at (3, 26), and the third back in row one at (35,
-                    // 2).
+                    // 2), or at (45, 2) when AlignColumns is set.
+                    if (CurrentCountInColumn == 0)
+                        StartNextColumn(ref colA, ref colB, ref colC);
+
                     switch (CurrentCountInColumn)
                     {
                         case 0:
@@ -520,6 +529,11 @@
             {
                 if (ctrl.Visible)
                 {
+                    // Same column start as in BstgRecalcControls, so the measured width covers
+                    // every control that is placed there.
+                    if (CurrentCountInColumn == 0)
+                        StartNextColumn(ref colA, ref colB, ref colC);
+
                     switch (CurrentCountInColumn)
                     {
                         case 0:
@@ -572,6 +586,60 @@
                     BstgRecalcControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, each column starts at the same x in every row, just past the widest control
+        /// of the column before it. When false, each row is packed on its own. Makes no difference
+        /// with a single row.
+        /// </summary>
+        public bool AlignColumns
+        {
+            get
+            {
+                return this.alignColumns;
+            }
+            set
+            {
+                if (this.alignColumns != value)
+                {
+                    this.alignColumns = value;
+                    // Aligned columns can need more width than packed rows, so the section is
+                    // re-sized before its controls are re-placed and the neighbors shift.
+                    SetControlMinimumSize();
+                    BstgRecalcControls();
+                    if (this.Parent is RibbonTabGroup)
+                        RecalcParentGroup(this.Parent as RibbonTabGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both layout walks before the first control of a column. With AlignColumns set
+        /// it moves all rows to the farthest row end; otherwise the rows keep their own positions.
+        /// </summary>
+        private void StartNextColumn(ref int colA, ref int colB, ref int colC)
+        {
+            if (!this.alignColumns)
+                return;
+            // The row ends already include the trailing gap. Before the first column they are all
+            // equal, so nothing moves there.
+            colA = Math.Max(colA, Math.Max(colB, colC));
+            colB = colA;
+            colC = colA;
+        }
+
+        /// <summary>
+        /// Lays out the parent group again and then the tab view, after this section has changed
+        /// its size.
+        /// </summary>
+        private void RecalcParentGroup(RibbonTabGroup parentGroup)
+        {
+            parentGroup.SetControlsLocationsToNull();
+            parentGroup.SetControlMinimumSize();
+            parentGroup.BstgRecalcControls();
+            if (this.ParentRibbonTabView != null)
+                this.ParentRibbonTabView.BstgRecalcControls();
         }
 
         public RibbonTabSectionType SectionType
@@ -621,10 +689,7 @@
                     // the tab view recalculates, so neighbors shift to the section's new width.
                     if (this.Parent != null && this.Parent is RibbonTabGroup)
                     {
-                        if (this.Parent is RibbonTabGroup) (this.Parent as RibbonTabGroup).SetControlsLocationsToNull();
-                        if (this.Parent is RibbonTabGroup) (this.Parent as RibbonTabGroup).SetControlMinimumSize();
-                        if (this.Parent is RibbonTabGroup) (this.Parent as RibbonTabGroup).BstgRecalcControls();
-                        if (this.ParentRibbonTabView != null) this.ParentRibbonTabView.BstgRecalcControls();
+                        RecalcParentGroup(this.Parent as RibbonTabGroup);
                     }                    
                 }
             }
